The test receiver can only pretend to be the right device. It always announces VID 1240 and PID 60557, and `Attach` asserts that the device attached. Nothing checks the other side: that `findTargetDevice` refuses a receiver announcing a different device. A regression that accepted any announcement, or compared the ids the wrong way round, would pass every test here. The harness needs a way to announce arbitrary ids, and there should be tests showing the device stays detached when one id is off by one or when the two ids are swapped.

The harness has one entry point, `Attach`. It starts a loopback listener and points `USB_RECEIVER_PORT` at it. A background task writes a fixed announcement: a length byte of 4, then 1240 and 60557 as little-endian words. The task then reads one report and writes the scripted replies. `Attach` builds a `usbReferenceDevice(1240, 60557)`, calls `findTargetDevice`, asserts `isDeviceAttached` and returns. Because the announcement is hard-coded to match and the assertion is built in, every test starts from an attached device. The matching logic is only ever exercised on the path where it should succeed.

That is the gap. Ids that are ignored, compared against each other, or compared with the bytes swapped would all still attach here. The test suite would not notice, because no test ever offers a mismatch.

I want a second, lower-level helper, `Connect(vid, pid, replies)`. It announces whatever ids it is given, calls `findTargetDevice`, and returns the device without asserting anything. `Attach` keeps its signature and behaviour. It becomes `Connect` with the expected ids, followed by the same `Assert.True(device.isDeviceAttached)`. The existing calibration, value-read and debug tests therefore do not change. I name the expected pair once, as `ExpectedVid` and `ExpectedPid`, so the device constructor, the announcement and the match check all use the same numbers instead of repeating 1240 and 60557.

I could have added a `bool` to `Attach` that skips the assertion, but that is awkward. `Attach` would still be unable to announce other ids, and a flag that turns off the method's own guarantee reads badly at call sites. Splitting into `Connect` and `Attach` keeps "attach and insist on it" separate from "connect and see what happens".

The receiver's script has to change for the mismatch case. Today the task always blocks in `stream.Read` waiting for the device's one outgoing report. A device that rejects the announcement should send nothing. If it keeps the socket open, that read would hang the background task. So when the announced pair differs from the expected one, the task hangs up straight after the announcement, skipping the read and the replies. When the pair matches, the script stays exactly as it is now: read eight bytes, then write each reply with its length byte. Because the ids are now variables rather than constants, the announcement bytes need explicit `(byte)` casts, as in `(byte)(vid & 0xFF)` and `(byte)(vid >> 8)`. The values sent for the expected pair are unchanged.

Concretely, the announcement today is always 04 D8 04 8D EC, since 1240 is 0x04D8 and 60557 is 0xEC8D. For the new cases, `Connect(1241, 60557)` sends 04 D9 04 8D EC and `Connect(1240, 60558)` sends 04 D8 04 8E EC. Each differs in one byte from what the device expects. `Connect(60557, 1240)` sends 04 8D EC D8 04, the right numbers in the wrong order. That last case guards against a comparison that checks membership rather than position. The device is always built as `usbReferenceDevice(1240, 60557)`. In all three cases `isDeviceAttached` should be false, whereas the expected pair through `Attach` still gives true.

There is one edge I have to accept. If `findTargetDevice` threw on a mismatch instead of leaving the device detached, the new tests would fail on the exception rather than on the assertion. It probably reports through `isDeviceAttached`, since that is how `Attach` already reads its result, but this still has to be checked against the base class. The order of setting `USB_RECEIVER_PORT` before constructing the device also stays inside `Connect`. That preserves the reason the comment gives for turning off parallel tests.

The header comment says the background task "announces the expected VID and PID" and then reads the report. After this change that is only true of the matching case, so I update it to say the task announces a given pair, normally the expected one, and closes right after announcing any other pair. The summary on `Attach` still describes it correctly. `Connect` gets its own summary saying it returns the device whether or not it attached.

The new theory pins down that an exact VID and PID pair is required. One id off by one, on either side, must not attach, and neither may the two ids swapped. Together with the existing tests, which keep asserting attachment through `Attach`, this covers both the accept and the reject outcomes of `findTargetDevice`. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how usbReferenceDevice handles replies, using a scripted loopback receiver. Attach points
- * USB_RECEIVER_PORT at a new listener. A background task announces the expected VID and PID, reads
- * the device's one outgoing report, writes the given replies with a length byte in front of each,
- * and then closes. After the replies run out, the next read sees the closed connection and fails,
+ * USB_RECEIVER_PORT at a new listener. A background task announces a VID and PID, normally the
+ * expected ones. If they match, it reads the device's one outgoing report, writes the given replies
+ * with a length byte in front of each, and then closes; if they do not, it closes straight after the
+ * announcement. After the replies run out, the next read sees the closed connection and fails,
  * and the value-read tests rely on that.
  */
 using System.Linq;
@@ -16,11 +17,15 @@
 {
     public class DeviceTests
     {
+        const int ExpectedVid = 1240;
+        const int ExpectedPid = 60557;
+
         /// <summary>
-        /// A receiver that announces itself, answers the next report with the given reports and
-        /// then is pulled out.
+        /// A receiver that announces the given VID and PID. If they are the expected ones, it answers
+        /// the next report with the given reports and then is pulled out; otherwise it hangs up right
+        /// after the announcement. The device is returned whether it attached or not.
         /// </summary>
-        static usbReferenceDevice Attach(params byte[][] replies)
+        static usbReferenceDevice Connect(int vid, int pid, params byte[][] replies)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -32,15 +37,28 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    stream.Write(new byte[] { 4, 1240 & 0xFF, 1240 >> 8, 60557 & 0xFF, 60557 >> 8 }, 0, 5);
-                    // Eight bytes covers a 7-byte report plus its length byte.
-                    stream.Read(new byte[8], 0, 8);
-                    foreach (byte[] reply in replies) stream.Write(new[] { (byte)reply.Length }.Concat(reply).ToArray(), 0, reply.Length + 1);
+                    stream.Write(new byte[] { 4, (byte)(vid & 0xFF), (byte)(vid >> 8), (byte)(pid & 0xFF), (byte)(pid >> 8) }, 0, 5);
+                    if (vid == ExpectedVid && pid == ExpectedPid)
+                    {
+                        // Eight bytes covers a 7-byte report plus its length byte.
+                        stream.Read(new byte[8], 0, 8);
+                        foreach (byte[] reply in replies) stream.Write(new[] { (byte)reply.Length }.Concat(reply).ToArray(), 0, reply.Length + 1);
+                    }
                 }
                 listener.Stop();
             });
-            var device = new usbReferenceDevice(1240, 60557);
+            var device = new usbReferenceDevice(ExpectedVid, ExpectedPid);
             device.findTargetDevice();
+            return device;
+        }
+
+        /// <summary>
+        /// A receiver that announces itself, answers the next report with the given reports and
+        /// then is pulled out.
+        /// </summary>
+        static usbReferenceDevice Attach(params byte[][] replies)
+        {
+            var device = Connect(ExpectedVid, ExpectedPid, replies);
             Assert.True(device.isDeviceAttached);
             return device;
         }
@@ -76,5 +94,17 @@
             // Reply byte 1, here 3, is taken as the text length, so bytes 2 to 4 decode to abc.
             Assert.Equal("abc", Attach(new byte[] { 0, 3, (byte)'a', (byte)'b', (byte)'c' }).collectDebug());
         }
+
+        [Theory]
+        [InlineData(1241, 60557)]
+        [InlineData(1240, 60558)]
+        [InlineData(60557, 1240)]
+        public void FindTargetDevice_WhenTheReceiverAnnouncesAnotherDevice_LeavesItDetached(int vid, int pid)
+        {
+            // Only the exact VID and PID pair counts: one id off by one, or the two swapped, must
+            // not attach.
+            var device = Connect(vid, pid);
+            Assert.False(device.isDeviceAttached);
+        }
     }
 }
